Several script tests can pass even when the script does not do what the test claims. The second no-fly-zone test never checks that the first crossing was handled or that the fade cleared, so a zone that only reacts once would still pass. The ForceLevel test starts both levels active and never sets which level would be chosen, so any choice that keeps both on looks the same as no choice. The hidden-buttons test says interaction is left as it was but checks only the button. Each of these should fail when the script misbehaves.

The point of these tests is that each one pins down a behaviour a level relies on. A test that passes whether or not that behaviour happens is broken in its logic. Three of them are like that today.

NoFlyZoneWatchesAgainAfterTheFadeIn puts the plane at z 500.5, runs 320 frames, moves it to -500.5, runs 60 frames and checks only that z ends at -499.5. Nothing shows that the first crossing was handled, or that the fade had ended before the second crossing started. A zone that ignored the north crossing and reacted only to the south one would pass. So would a zone that never finished its fade but still moved the plane. The name promises "watches again after the fade in", so the test should prove both halves. After the 320 frames I check that z is 499.5 and that CameraFade.color.a is 0. After the second crossing and 60 frames I check that the fade is back, in the range 0.9 to 1.

These values come from the first no-fly-zone test, which uses the same zone and edge. There, 60 frames after the crossing the alpha lies between 0.9 and 1 and z is 499.5, and 320 frames after the crossing the alpha is 0. In the second test the crossing is set before Run(320), so the 320 frames start at the crossing and the same numbers apply. Today a zone that skipped the first crossing leaves z at 500.5 after 320 frames and the test passes. With the new checks it fails at the 499.5 assertion.

ForceLevelLeavesTheLevelsAlone builds two levels, both active, sets ForceLevel and checks that both are still active. It never sets level_num. The choice it is meant to skip therefore depends on whatever PlayerPrefs holds. That could be the 2 set by TheChosenLevelAndLandscapesAreShown, if PlayerPrefs probably survives Engine.Reset, which still has to be checked. It could also be no value at all. With both levels starting active, a choice that happened to keep both on, or an out-of-range index that did nothing, looks exactly like ForceLevel working.

I set level_num to 1 explicitly, which by the mapping in the other test selects index 0. I start L1 inactive and L2 active. A choice made despite ForceLevel would turn L1 on and L2 off, flipping both. With ForceLevel honoured the states stay false and true. I compare the states as an array with Array.ConvertAll, the way the chosen-level test already does, so a failure shows both values.

I considered keeping both levels active and adding a third, but that gains nothing. Starting the chosen level inactive is what makes the choice visible, and the other test already uses that idea. Setting the pref also removes the hidden dependence on test order. The pref is set after the levels are assigned but before Run(1), and the manager probably reads it when it starts during that frame, as in the chosen-level test.

HiddenButtonsAreDeactivatedAndBack says Lock with Hide "leaves interactable as it was". It checks that only for the Selectable. The CanvasGroup goes through the same Lock, and a script that cleared interactable on groups while hiding would pass. I widen the assertion to require both InterActiveObjects[0].interactable and GroupObjects[0].interactable. ButtonsAreLockedAndUnlocked asserts that both are true after Unlock, so both start out true and stay true if Lock truly leaves them alone.

No check is dropped or loosened. The existing -499.5 assertion stays, and the ForceLevel test now states the exact expected states, not just "both active". I update the comments in the no-fly-zone and ForceLevel tests so they describe what is actually checked. The hidden-buttons comment already matches the stronger assertion. Nothing outside the tests changes. The helpers Zone, Run and Locker are used as they are.

@@ -88,11 +88,16 @@
 		GameObject gamePlane = new GameObject("GamePlane");
 		Zone(gamePlane);
 		gamePlane.transform.position = new Vector3(0, 0, 500.5f);
-		// 320 frames cover a full fade out and in; afterwards a crossing of the opposite edge is
-		// handled again and ends at -499.5.
+		// 320 frames cover a full fade out and in: the first crossing has put the plane back at
+		// 499.5 and the fade is clear again, so the zone is watching once more.
 		Run(320);
+		Assert.Equal(499.5f, gamePlane.transform.position.z, 3);
+		Assert.Equal(0, CameraFade.color.a);
+		// A crossing of the opposite edge is then handled again: the fade comes back and the
+		// plane ends at -499.5.
 		gamePlane.transform.position = new Vector3(0, 0, -500.5f);
 		Run(60);
+		Assert.InRange(CameraFade.color.a, 0.9f, 1f);
 		Assert.Equal(-499.5f, gamePlane.transform.position.z, 3);
 	}
 
@@ -156,10 +161,15 @@
 		Engine.Reset();
 		LevelManager manager = new GameObject("Levels", typeof(LevelManager)).GetComponent<LevelManager>();
 		manager.Levels = new[] { new GameObject("L1"), new GameObject("L2") };
+		// level_num 1 would select L1, index 0, and switch L2 off. L1 starts inactive and L2
+		// active, so a choice made despite ForceLevel would flip both, and no level number left
+		// over from another test decides the outcome.
+		PlayerPrefs.SetInt("level_num", 1);
+		manager.Levels[0].SetActive(false);
 		// ForceLevel skips the choice, so both levels keep their active state.
 		manager.ForceLevel = true;
 		Run(1);
-		Assert.True(manager.Levels[0].activeSelf && manager.Levels[1].activeSelf);
+		Assert.Equal(new[] { false, true }, Array.ConvertAll(manager.Levels, l => l.activeSelf));
 	}
 
 	/// <summary>
@@ -192,7 +202,7 @@
 		// activates them again.
 		Inactivator locker = Locker(true);
 		Assert.False(locker.InterActiveObjects[0].gameObject.activeSelf || locker.GroupObjects[0].gameObject.activeSelf);
-		Assert.True(locker.InterActiveObjects[0].interactable);
+		Assert.True(locker.InterActiveObjects[0].interactable && locker.GroupObjects[0].interactable);
 		locker.Unlock();
 		Assert.True(locker.InterActiveObjects[0].gameObject.activeSelf && locker.GroupObjects[0].gameObject.activeSelf);
 	}
